When a label's display text does not fit its bounds, the rest of the text is unreachable. The hover tip shows only the tooltip the label was given, and nothing when there is none. Users should be able to read the whole text by hovering over a label that cuts it off, with any assigned tooltip below it on its own line. Labels whose text fits keep today's tip. The tip must stay right when text, font, size or tooltip changes, and ForceShowTooltip should show the same content. Reading Tooltip must still return only the assigned text.

The label exists to show a piece of model text, and the tool tip is the only other place where it can say anything. Today the two are unrelated. The Tooltip setter clears the ToolTip component and registers exactly the value it is given, and the getter reads that registered value back. Nothing compares the text with the space the control has, so a long text in a small label is cut off and the user has no way to see the remainder.

ForceShowTooltip has the same gap. It shows Tooltip for the given duration, and only if Tooltip is not empty. A label with clipped text and no tooltip therefore shows nothing, even when a caller explicitly asks for the tip.

The registered tip is currently also the storage for the Tooltip property, and that is the first thing I have to separate. If I register a richer text and leave the getter alone, anyone who reads Tooltip gets the label text mixed in, and writing that value back would repeat it. So I keep the assigned text in its own field, _TooltipText, and let the getter return that. The ToolTip component then holds only what is displayed.

The ToolTip component reports an empty string when no text is registered, so a label that was assigned null reads back as an empty string today. I keep that by storing string.Empty for null. It also means the composing code can test the length of _TooltipText without a separate null case.

The display rule is short. If the text fits, the tip is the assigned tooltip, as now. If the text is clipped and there is no tooltip, the tip is the text. If both exist, the text comes first and the tooltip follows on a new line, because the text is what the user was trying to read and the tooltip usually comments on it. If the tooltip already equals the text, showing it once is enough.

To decide whether the text fits, I measure it with TextRenderer.MeasureText against the client width, with unlimited height and word breaking. The text counts as clipped when the needed height exceeds the client height, or when the needed width exceeds the client width. The second condition catches a single word that is too long to break. I use NoPadding so that the extra margin MeasureText normally adds does not make a snugly sized label look clipped.

The constructor turns mnemonics off so that an ampersand appears as written. The measurement has to agree with that, so it passes NoPrefix. Without that flag, a text such as "R&D" would be measured as if the ampersand were a prefix character that takes no room, and a label that is just too narrow could pass as fitting. I mention the link in the constructor comment, because changing one side without the other would be an easy mistake.

I considered asking the control for its preferred size instead. For a plain Control, that method can simply return the specified size when nothing overrides it, which would make every text appear to fit without any sign of failure. I do not know whether UltraLabel overrides it usefully, so explicit measurement is the safer choice. It does assume that the label draws with its Font property and wraps at word boundaries, which is probably so but should be checked on a real form, especially if an appearance setting overrides the font.

The answer changes with the text, the font, the client size and the assigned tooltip, so each of these has to trigger a new evaluation. The first three have protected On methods on Control, and I override those and call the base first. This is better than recomputing in OnModelPropertyChanged, because the header says that Text is also bound, and a layout change never passes through the model at all. The fourth trigger is the Tooltip setter. An auto-sized label also works out: the text change may briefly measure against the old size, but the following client size change measures again.

Computing the tip only when the mouse enters would avoid work during layout, but ForceShowTooltip does not depend on the mouse and would need its own path. Keeping the registered tip current means that ForceShowTooltip can read it from the component, so the forced tip and the hover tip cannot disagree. The cost is one text measurement per change, which is small for a label.

Dragging a window border can raise many size changes, and calling RemoveAll each time would disturb a tip that is already open. The update therefore compares the new text with the registered one and returns when they are equal. When they differ, it does what the setter does now: RemoveAll followed by SetToolTip. RemoveAll is still harmless because the component serves only this control.

Two moments in the life of the control need care. The base constructor may raise a change notification before the Label constructor body runs, but C# runs field initializers before the base constructor, so _ToolTip and _TooltipText already exist. At the other end, Dispose sets _ToolTip to null, so the update returns immediately in that state. A label with no client area is treated as not clipped, since it has nothing to hover over and there is no meaningful width to wrap to.

As an example, suppose a label has a client area of 100 by 20 pixels and the text "Quarterly revenue by region and product group", which wraps to three lines of 13 pixels each in its font. The needed height is 39, which is more than 20. With no tooltip, the present code registers an empty tip and ForceShowTooltip does nothing; under the new rule both show the full text. With the tooltip "In EUR", the present tip is "In EUR" alone, and the new one is the full text, a line break and then "In EUR", while Tooltip still returns "In EUR". If the same label grows to 100 by 60, 39 fits within 60 and the tip goes back to "In EUR".

A test should create a label with a fixed font and size, and cover short text, long text, long text with a tooltip, and a tooltip equal to the long text. It should then enlarge the label and confirm that the tip returns to the assigned text, and it should check after each step that Tooltip returns only what was assigned. A text with several ampersands in a barely too narrow label would pin down the NoPrefix choice. The sizes are best derived from a measurement in the test itself, because pixel widths differ between machines.

@@ -3,6 +3,8 @@
  * no changes to write back. Initialize casts the model element, subscribes to its property
  * changes, binds Text and HasNotifications, and copies text, tool tip, visibility and colour.
  * After that, State, Visible and Tooltip changes on the model are pushed to the control.
+ * When the text does not fit the label, the tip shows the whole text above the assigned tool tip;
+ * the Tooltip property itself always holds the assigned text only.
  * ReleaseResources unsubscribes and drops the model and provider references.
  */
 namespace Dorrezo.Fxr.WinForms
@@ -10,7 +12,9 @@
     using System.Windows.Forms;
     using Dorrezo.Fxr.Common.Extensions;
     using Infragistics.Win.Misc;
+    using System;
     using System.ComponentModel;
+    using System.Drawing;
 
     [ToolboxItem(false)]
     public class Label : UltraLabel, IWidget
@@ -18,7 +22,8 @@
         public Label()
         {
             // With mnemonics off, an ampersand in the model text shows as written instead of
-            // marking an access key.
+            // marking an access key. ClipMeasureFlags has NoPrefix so that the text is measured the
+            // same way.
             UseMnemonic = false;
         }
 
@@ -27,7 +32,14 @@
         private INotificationProvider _NotificationProvider;
         private bool _HasNotifications;
 
+        // Flags for measuring the text as the label lays it out: wrapped at word boundaries, with
+        // ampersands as written and without the margin MeasureText adds by default.
+        private const TextFormatFlags ClipMeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
         private ToolTip _ToolTip = new ToolTip();
+        // The assigned tool tip. The text registered with _ToolTip may also hold the label's text.
+        private string _TooltipText = string.Empty;
 
         #region IWidget Implementation
         public Control WidgetInstance
@@ -91,11 +103,17 @@
 
         public void ForceShowTooltip(int Duration)
         {
+            if (_ToolTip == null)
+                return;
+
+            // The registered text is used, so the forced tip matches the one shown on hovering.
+            string tipText = _ToolTip.GetToolTip(this);
+
             // Duration is passed to ToolTip.Show in milliseconds; nothing is shown without tip
             // text.
-            if (_ToolTip != null && !string.IsNullOrEmpty(Tooltip))
-            {
-                _ToolTip.Show(Tooltip, this, Duration);
+            if (!string.IsNullOrEmpty(tipText))
+            {
+                _ToolTip.Show(tipText, this, Duration);
             }
         }
 
@@ -121,18 +139,19 @@
 
             if (_ToolTip != null)
                 _ToolTip.Dispose();
-            _ToolTip = null; // to prevent double dispose
-        }
-
+            _ToolTip = null; // to prevent double dispose and further updates by UpdateTipText
+        }
+
+        /// <summary>
+        /// The assigned tool tip, without the label text that the tip shows when it is clipped.
+        /// </summary>
         public string Tooltip
         {
-            get { return _ToolTip.GetToolTip(this); }
+            get { return _TooltipText; }
             set
             {
-                // RemoveAll clears every tip on this ToolTip component before the new text is set;
-                // the component serves only this control.
-                _ToolTip.RemoveAll();
-                _ToolTip.SetToolTip(this, value);
+                _TooltipText = value ?? string.Empty;
+                UpdateTipText();
             }
         }
 
@@ -147,6 +166,26 @@
         }
         #endregion
 
+        // Text, font and client size decide whether the text is clipped, so a change to any of them
+        // can change the tip.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTipText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTipText();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateTipText();
+        }
+
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "State")
@@ -163,5 +202,59 @@
                 Tooltip = _Model.Tooltip;
             }
         }
+
+        private void UpdateTipText()
+        {
+            // The component is gone once the label has been disposed.
+            if (_ToolTip == null)
+                return;
+
+            string tipText = ComposeTipText();
+
+            // Resizing calls this many times; an unchanged tip is left alone so that an open one
+            // is not disturbed.
+            if (tipText == _ToolTip.GetToolTip(this))
+                return;
+
+            // RemoveAll clears every tip on this ToolTip component before the new text is set;
+            // the component serves only this control.
+            _ToolTip.RemoveAll();
+            _ToolTip.SetToolTip(this, tipText);
+        }
+
+        /// <summary>
+        /// Returns the assigned tool tip, preceded by the label text if that text is clipped.
+        /// </summary>
+        private string ComposeTipText()
+        {
+            string text = Text;
+
+            // A tool tip that repeats the label text is shown only once.
+            if (text == _TooltipText || !IsTextClipped(text))
+                return _TooltipText;
+
+            if (_TooltipText.Length == 0)
+                return text;
+
+            return text + Environment.NewLine + _TooltipText;
+        }
+
+        private bool IsTextClipped(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            Size available = ClientSize;
+
+            // Without a client area there is nothing to hover over and no width to wrap to.
+            if (available.Width <= 0 || available.Height <= 0)
+                return false;
+
+            Size needed = TextRenderer.MeasureText(
+                text, Font, new Size(available.Width, int.MaxValue), ClipMeasureFlags);
+
+            // The width only exceeds the client width when a single word is too long to wrap.
+            return needed.Width > available.Width || needed.Height > available.Height;
+        }
     }
 }
